The circle indicator is centered over the main window only once, at the moment it appears. If the main window then changes size, or the indicator's own window grows or shrinks with its content, the indicator is left off-center until it goes away. It should stay centered over the main window for as long as it is up, through any size change of either window, and this must end cleanly however the indicator is dismissed. Where modals and other windows first appear must not change, and ordinary dialogs must stay where the user puts them.

ShowModalViewController works out a position for every modal from two frames, the modal's and FirstWindow's, and applies it with SetFrame. That calculation happens once. Nothing in it reacts to later changes, so the position is right only for the sizes both windows have at that moment.

For the indicator there is one further tie: it is attached with AddChildWindow, so it moves with FirstWindow and stays ordered above it. That covers dragging the main window around. A child window is not re-centered by AppKit when its parent changes size, though, and that is the gap. Moving is handled, resizing is not.

Numbers make it plain. Take FirstWindow at X 100 with width 800 and an indicator of width 400. The present formula gives 100 + (800 - 400) / 2 = 300, which is correct. Now the main window grows at its right edge to width 1200 and keeps X 100. The centered position is 100 + (1200 - 400) / 2 = 500, but the indicator still sits at 300, which is 200 points too far left. With the new behavior the resize triggers the same formula again and the indicator lands at 500.

The second source of drift is the indicator itself. If its content changes and its window goes from width 400 to 500 while FirstWindow is still 800 wide, the right X is 100 + (800 - 500) / 2 = 250. Today the window keeps whatever origin the resize leaves it with, for instance 300. Listening to the indicator's own size changes as well as the parent's covers this with the same calculation, so I treat both as one case.

AppKit already announces what I need. NSWindow posts DidResizeNotification for any size change, whether it comes from the user, from zooming or from code assigning new content. I register for it through NSNotificationCenter, with the window as the sender filter so unrelated windows never trigger anything. Whether a user can drag the main window's edge while the modal is up still has to be checked, but size changes made by code or by the system are reason enough.

I considered a window delegate and decided against it. Setting a delegate on FirstWindow could displace one that the application probably relies on elsewhere, and a window has room for only one. Notification observers sit beside whatever is there. Auto Layout is no help either, because constraints do not reach across two separate windows.

The formula is needed at two moments now, first placement and each later resize, and ShowWindowViewController carries its own copy as well. I put it in one private helper, CenterOver, that takes the parent and the window. Both presentation paths call it at the point where they compute the frame today, so the arithmetic and the SetFrame call with display set to true stay as they are. A first placement gives 300 in the example before and after.

Only the indicator gets the continuing behavior. It is a borderless overlay element that a user has no title bar to drag by, so its one sensible place is the center. Ordinary modals and separate windows are different: someone may have moved one aside on purpose, and pulling it back whenever the main window resizes would be annoying. They keep their single placement.

Re-centering from inside a resize notification raises the question of a loop. CenterOver changes only X and Y and passes the width and height back untouched, so the SetFrame call moves the window without resizing it. A move is not a DidResize, so the handler does not set itself off again.

Lifetime is the part that deserves the most care. The observers hold closures over both windows, so leaving them registered would keep a dismissed indicator alive and being moved. I store the tokens in a dictionary keyed by the indicator window. Two indicators up at once therefore each have their own set, and ending one does not stop the other from following.

There are two ways out. Close finds the window whose controller belongs to the closing view model, and I release the observers there, ahead of the ChildWindows check, so the release does not depend on the window still being attached. The other way is a window that is closed without passing through that branch. For this I also observe WillCloseNotification on the indicator. Releasing twice is harmless, because the second call finds no entry and returns.

The handler uses the parent that was passed in when following began instead of reading the static FirstWindow each time. The property is set on construction, and AppDelegate, AlertService and other classes read it as a fallback when there is no main window. If another presenter were created while an indicator is up, that indicator should stay with the window it is actually a child of. The property itself is untouched, so those readers get what they get today.

Starting to follow a window that is already followed first drops its earlier observers, so showing the same window twice does not double the callbacks. The call comes right after AddChildWindow, inside the indicator branch, where FirstWindow is already in use, so no new condition is needed. I leave the order of the styling and first placement alone, since shifting either could change where the indicator first appears.

A test needs real windows, so it probably has to run on the main thread with AppKit initialized. It should pin the first position of a modal and of a separate window, then resize the main window and check that the indicator's X goes from 300 to 500 while an ordinary modal stays at 300. It should resize the indicator itself and expect 250. Finally, it should dismiss the indicator once through Close and once by closing its window directly, resize the main window again, and check that the old indicator's frame no longer changes. With two indicators up, closing one should leave the other following.

@@ -2,13 +2,17 @@
  * Customizes MvvmCross window presentation so windows are placed relative to FirstWindow, the
  * window passed in at construction and kept in a static property that AlertService also reads.
  * Modal views are centered on FirstWindow. The circle indicator becomes a borderless, clear child
- * window over a 10%-opacity black overlay, and Close removes both. EULAViewController is shown
+ * window over a 10%-opacity black overlay, and Close removes both. While the indicator is up it is
+ * centered again whenever FirstWindow or the indicator itself changes size; other windows are
+ * placed once and then left where the user puts them. EULAViewController is shown
  * inside FirstWindow itself. Other window presentations get a named or new window and are centered
  * over FirstWindow. Each shown window is added to Windows once.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using AppKit;
 using CoreGraphics;
+using Foundation;
 using Installer.Common.Log;
 using MvvmCross.Binding;
 using MvvmCross.Platforms.Mac.Presenters;
@@ -28,6 +32,13 @@
         /// </summary>
         private NSView overlay;
         /// <summary>
+        /// Notification observers that keep each indicator window centered, by indicator window.
+        /// An entry exists only while its indicator is up, so several indicators can be followed
+        /// independently of each other.
+        /// </summary>
+        private readonly Dictionary<NSWindow, List<NSObject>> indicatorObservers =
+            new Dictionary<NSWindow, List<NSObject>>();
+        /// <summary>
         /// Set by each constructor call, so the last presenter created decides which window every
         /// user of this property sees.
         /// </summary>
@@ -52,13 +63,7 @@
 
             if (FirstWindow != null)
             {
-                var frame = window.Frame;
-                // Centers the modal on FirstWindow. For example, with FirstWindow at X 100 and
-                // width 800 and a modal of width 400, X = 100 + (800 - 400) / 2 = 300. Y is worked
-                // out the same way.
-                frame.X = FirstWindow.Frame.X + (FirstWindow.Frame.Width - frame.Width) / 2;
-                frame.Y = FirstWindow.Frame.Y + (FirstWindow.Frame.Height - frame.Height) / 2;
-                window.SetFrame(frame, true);
+                CenterOver(FirstWindow, window);
 
                 if (viewController is CircleIndicatorViewController)
                 {
@@ -84,6 +89,9 @@
                     // As a child window, the indicator moves with FirstWindow and stays ordered
                     // above it.
                     FirstWindow.AddChildWindow(window, NSWindowOrderingMode.Above);
+                    // A child window follows its parent's moves but not its size changes, so
+                    // those are tracked separately to keep the indicator in the center.
+                    StartFollowing(FirstWindow, window);
                 }
                 else
                 {
@@ -135,6 +143,8 @@
                         var controller = window.ContentViewController as MvxViewController;
                         if (controller != null && controller.ViewModel == viewModel)
                         {
+                            // Does nothing for windows that are not indicators.
+                            StopFollowing(window);
                             if (FirstWindow.ChildWindows.Contains(window))
                             {
                                 FirstWindow.RemoveChildWindow(window);
@@ -150,6 +160,64 @@
                 return Task.FromResult(true);
             }
 
+        }
+
+        /// <summary>
+        /// Centers the window over the parent and keeps the window's size. For example, with the
+        /// parent at X 100 and width 800 and a window of width 400, X = 100 + (800 - 400) / 2 = 300.
+        /// Y is worked out the same way.
+        /// </summary>
+        private static void CenterOver(NSWindow parent, NSWindow window)
+        {
+            var parentFrame = parent.Frame;
+            var frame = window.Frame;
+            frame.X = parentFrame.X + (parentFrame.Width - frame.Width) / 2;
+            frame.Y = parentFrame.Y + (parentFrame.Height - frame.Height) / 2;
+            window.SetFrame(frame, true);
+        }
+
+        /// <summary>
+        /// Keeps the indicator centered over the parent until StopFollowing is called or the
+        /// indicator window closes. The parent is fixed here, so a later change of FirstWindow
+        /// does not pull the indicator away from the window it is attached to.
+        /// </summary>
+        private void StartFollowing(NSWindow parent, NSWindow indicator)
+        {
+            // A window that is shown again must not end up with two sets of observers.
+            StopFollowing(indicator);
+
+            var center = NSNotificationCenter.DefaultCenter;
+            indicatorObservers[indicator] = new List<NSObject>
+            {
+                center.AddObserver(NSWindow.DidResizeNotification,
+                    notification => CenterOver(parent, indicator), parent),
+                // Centering changes only the position, so it does not cause another resize
+                // notification from the indicator.
+                center.AddObserver(NSWindow.DidResizeNotification,
+                    notification => CenterOver(parent, indicator), indicator),
+                // Covers an indicator window that is closed without going through Close.
+                center.AddObserver(NSWindow.WillCloseNotification,
+                    notification => StopFollowing(indicator), indicator)
+            };
+        }
+
+        /// <summary>
+        /// Releases the observers of an indicator window. Calling it for a window that is not
+        /// followed, or calling it twice, has no effect.
+        /// </summary>
+        private void StopFollowing(NSWindow indicator)
+        {
+            List<NSObject> observers;
+            if (!indicatorObservers.TryGetValue(indicator, out observers))
+            {
+                return;
+            }
+
+            indicatorObservers.Remove(indicator);
+            foreach (var observer in observers)
+            {
+                NSNotificationCenter.DefaultCenter.RemoveObserver(observer);
+            }
         }
 
         protected override Task<bool> ShowWindowViewController(NSViewController viewController,
@@ -232,12 +300,9 @@
 
                 // show the window controller.
                 // will show the window correctly if supplied by the application - it won't otherwise.
-                var frame = window.Frame;
-                // Centered over FirstWindow by the same formula as modals, and only then shown, so
+                // Centered over FirstWindow in the same way as modals, and only then shown, so
                 // the window appears already in place.
-                frame.X = FirstWindow.Frame.X + (FirstWindow.Frame.Width - frame.Width) / 2;
-                frame.Y = FirstWindow.Frame.Y + (FirstWindow.Frame.Height - frame.Height) / 2;
-                window.SetFrame(frame, true);
+                CenterOver(FirstWindow, window);
                 windowController.ShowWindow(null);
                 // Always return true as we did the work and there is nothing else to do
                 return Task.FromResult(true);
